The tutorial overlay's dark blocks only line up with the focus rectangle in narrow circumstances. Moving the focus while the overlay is up leaves the blocks around the old spot until the dialog box is switched again, and showing the blocks by themselves can bring back a stale layout. A focus that reaches past the 2000 square gives some cells negative sizes, and fractional values leave the cells slightly misaligned. The blocks should follow the focus rectangle once they have first been laid out, meet on whole units, and clip it to the square. Whole-number focuses inside the square must look as they do now.

The dark area is a three by three grid of sprites, with index 4 placed on m_fouceRect and the other eight filling the rest of a 2000 square centred on the origin. ReSet does the arithmetic, and the header comment states when it happens: SetActiveDialogBox calls it every time, so a changed rectangle waits for the next such call. The rectangle is a public field, though, and nothing about assigning a public field suggests that the assignment is inert until some other method runs.

Update is empty, so nothing notices a change between those calls. InDungeon is documented as not calling ReSet, and its loop only toggles the sprites. BlockActive does the same. So if the focus moves while the blocks are hidden and either method shows them again, they come back around the previous spot. The conversation UI switches the dialog box on and then keeps feeding it growing pieces of text, so there is probably a fair stretch in which the focus could move without a fresh layout.

The second weakness is in the sizes. Each cell has its own hand-written formula, and the right column takes 2000 minus the other two widths. That is sound only while the rectangle stays inside the square, which the comment on m_fouceRect openly demands. Take (980, -84, 60, 60): cell 0 gets width 1980, cell 1 gets 60, and cell 2 gets 2000 - 1980 - 60, which is -40. Cells 5 and 8 inherit that same value. The top edge has the same trouble: a top of 1020 gives the upper row a height of -20.

The third is subtler. Some positions use the float values directly while the sizes are cast to int. With (635.5, -84.5, 60.5, 60), cell 0 has width 1635 and ends at 635, yet cell 1 starts at 635.5. Cell 2 starts at 695.5 because it adds the truncated width, while cell 5 below it starts at 696 because it uses the rectangle's right edge. The middle row disagrees with itself too: cell 3 sits at -84 and cell 4 at -84.5. These are half-unit errors, but they exist because neighbouring cells derive a shared edge in different ways.

All of the size problems go away if I compute the edges once and derive the cells from them. A grid of this shape has four vertical edges and four horizontal ones. Cell i lies in column i % 3 and row i / 3, its position is the left and top edge of that slot, and its size is the distance to the next edge. Two neighbours then cannot disagree, because they read the same number. I prefer this to adding a clamp to each of the existing formulas, which would leave nine places to keep consistent.

The vertical direction needs care. The grid starts at y 1000 and works downwards, so the lower edge of the focus is top minus height. Rect has its own notion of a bottom, which adds the height instead, and using it here would put the edge on the wrong side. I leave a comment at that line because the mistake is easy to make later. The horizontal side has no such trap, so the rectangle's right edge can be used directly.

For the default (635, -84, 60, 60) the column edges are -1000, 635, 695 and 1000, giving widths of 1635, 60 and 305. The row edges are 1000, -84, -144 and -1000, giving heights of 1084, 60 and 856. Those are exactly the figures the comment above ReSet records, so that comment stays valid and the default overlay keeps its geometry. The same holds for any whole-number rectangle of non-negative size inside the square, since rounding and clamping then do nothing.

For (980, -84, 60, 60) the right edge of 1040 is clamped to 1000. The widths become 1980, 20 and 0, so the centre cell covers just the part of the focus that lies inside the square. If the rectangle is wholly outside, say with a left of 1200, both inner edges land on 1000 and the left column takes all 2000 units. I also keep the right edge from falling left of the left edge, and the lower edge from rising above the top, so a rectangle with a negative width or height collapses to an empty centre instead of producing negative sizes again.

A zero size can still be assigned when the focus touches or crosses the border. That is not new: the present formulas already give cell 0 a width of 0 for a left of -1000. How the sprite draws a zero size still has to be checked in the scene, since the widget may enforce a small minimum, but it is a milder case than a negative one and I don't want to switch sprites off behind the back of the methods that control their visibility.

For fractions I round each edge rather than truncate the sizes. With the (635.5, -84.5, 60.5, 60) example, Mathf.RoundToInt sends halves to the even neighbour, so the columns meet at 636 and 696 and the rows at -84 and -144. The centre is 60 by 60 and every neighbour starts where the last one ends. I clamp before rounding, so an extremely large value never reaches the integer conversion.

Following the rectangle then needs only a memory of what was last laid out. ReSet records the rectangle when it finishes, and a small check compares the current one against it and calls ReSet if they differ. Update runs that check each frame, which costs one comparison while nothing moves. Turning m_fouceRect into a property would avoid the polling, but it would also drop the field from the inspector's serialized data, and any value saved in a prefab would probably be lost with it. The field therefore stays as it is.

I don't want the check to lay anything out before ReSet has run for the first time. Until then the sprites hold whatever layout they were loaded with, and a user of InDungeon may rely on that, or may have fewer than nine sprites assigned, which ReSet cannot handle. A flag set at the end of ReSet covers this. Because it is set last, a ReSet that throws halfway does not leave Update repeating the failure every frame.

Update alone would still allow a stale frame when the focus changes and the blocks are shown after Update has already run. BlockActive therefore performs the check before toggling the sprites, so they are in place before they appear. InDungeon's loop is identical to the one in BlockActive, so it can call that method and get the same treatment. The visible change for a caller is that assigning m_fouceRect after the first layout now moves the blocks by the next Update, without waiting for the dialog box. The comments that promise otherwise have to be corrected as well.

A test should pin the default layout to the recorded numbers first, since that protects existing screens. Next it should check that (980, -84, 60, 60) yields no negative size and that each row's widths and each column's heights sum to 2000, then repeat the sums with the fractional example. For following, it should lay out once, assign (100, 200, 80, 40), let Update run, and expect widths of 1100, 80 and 820 with heights of 800, 40 and 1160. A last case should change the rectangle before any ReSet and confirm that the sprites are left alone.

@@ -2,9 +2,10 @@
  * Drives the tutorial overlay. Awake finds the dialog, NPC illustration, finger pointer and
  * next-button children, and the public methods show or hide them and set the dialog text and
  * finger position. The block sprites darken the screen around a focus rectangle: ReSet lays them
- * out as a three by three grid whose centre cell, index 4, sits exactly on m_fouceRect.
- * SetActiveDialogBox calls ReSet every time, so a changed m_fouceRect takes effect on its next
- * call.
+ * out as a three by three grid whose centre cell, index 4, covers m_fouceRect, rounded to whole
+ * units and clipped to the 2000 square centred on the origin. SetActiveDialogBox calls ReSet
+ * every time. Once a first layout exists, Update, InDungeon and BlockActive call it again
+ * whenever m_fouceRect has changed.
  */
 using UnityEngine;
 
@@ -21,13 +22,25 @@
     private UITexture m_DialogEnter = null;
     private GameObject m_BtnNext = null;
     /// <summary>
-    /// x and y are used as the left and top edge of the centre cell. The rect must stay inside the
-    /// 2000 square centred on the origin, or the outer cells get negative sizes.
+    /// x and y are used as the left and top edge of the centre cell. y grows upwards, so the cell
+    /// reaches down to y minus height. The rect may change at any time, and whatever lies outside
+    /// the 2000 square centred on the origin is clipped when the blocks are laid out.
     /// </summary>
     public Rect m_fouceRect = new Rect(635f, -84f, 60f, 60f);
 
     public GameObject m_LeftAnchor = null;
     public GameObject m_RightAnchor = null;
+
+    /// <summary>
+    /// Distance from the origin to each side of the square that the block sprites cover.
+    /// </summary>
+    private const int BLOCK_EXTENT = 1000;
+
+    /// <summary>
+    /// The value of m_fouceRect at the last ReSet. Only meaningful while m_IsLaidOut is true.
+    /// </summary>
+    private Rect m_LaidOutRect;
+    private bool m_IsLaidOut = false;
 
     void OnDestroy()
     {
@@ -56,12 +69,24 @@
 
 	void Update()
 	{
-
-        }
+        FollowFocus();
+	}
 
     /// <summary>
-    /// Unlike SetActiveDialogBox, this also toggles the finger and the block sprites, and it does
-    /// not call ReSet.
+    /// Lays the block sprites out again if m_fouceRect has changed since the last ReSet. Before the
+    /// first ReSet it does nothing, so the sprites keep the layout they were loaded with.
+    /// </summary>
+    private void FollowFocus()
+    {
+        if (this.m_IsLaidOut && this.m_fouceRect != this.m_LaidOutRect)
+        {
+            ReSet();
+        }
+    }
+
+    /// <summary>
+    /// Unlike SetActiveDialogBox, this also toggles the finger and the block sprites, and it calls
+    /// ReSet only if m_fouceRect has changed since the last layout.
     /// </summary>
     public void InDungeon(bool bactive)
     {
@@ -71,13 +96,12 @@
         this.m_FingerSp.gameObject.SetActive(bactive);
         this.m_DialogEnter.gameObject.SetActive(bactive);
         this.m_BtnNext.gameObject.SetActive(bactive);
-        for(int i = 0; i < this.m_BlockBg.Length; ++i)
-        {
-            this.m_BlockBg[i].gameObject.SetActive(bactive);
-        }
+        BlockActive(bactive);
     }
     public void BlockActive(bool bactive)
     {
+        // Catch up with the focus first, so the blocks never appear around an old rect.
+        FollowFocus();
         for( int i = 0;  i < this.m_BlockBg.Length; ++i )
         {
             this.m_BlockBg[i].gameObject.SetActive(bactive);
@@ -88,7 +112,8 @@
     /// default rect (635, -84, 60, 60), cell 0 sits at (-1000, 1000) and is 1635 by 1084, cell 1
     /// sits at (635, 1000) and is 60 by 1084, and cell 2 sits at (695, 1000) and is 305 by 1084.
     /// The middle row is placed at y -84 with height 60, and the bottom row at y -144 with height
-    /// 856.
+    /// 856. Neighbouring cells share their edges, which are rounded to whole units and clipped to
+    /// the square, so no cell gets a negative size.
     /// </summary>
     public void ReSet()
     {
@@ -107,51 +132,36 @@
         }
 
 
-        m_BlockBg[4].transform.localPosition = new Vector3(m_fouceRect.left, m_fouceRect.top, 0f);
-        m_BlockBg[4].width = (int)m_fouceRect.width;
-        m_BlockBg[4].height = (int)m_fouceRect.height;
+        int left = ToBlockEdge(m_fouceRect.left);
+        int right = Mathf.Max(left, ToBlockEdge(m_fouceRect.right));
+        int top = ToBlockEdge(m_fouceRect.top);
+        // y grows upwards here, so the lower edge is top minus height and not the rect's own bottom.
+        int bottom = Mathf.Min(top, ToBlockEdge(m_fouceRect.top - m_fouceRect.height));
 
-        //0
-        m_BlockBg[0].transform.localPosition = new Vector3(-1000.0f, 1000.0f, 0f);
-        m_BlockBg[0].width = (2000 + (int)m_fouceRect.left) - 1000;
-        m_BlockBg[0].height = (2000 - (int)m_fouceRect.top) - 1000;
+        int[] columns = new int[] { -BLOCK_EXTENT, left, right, BLOCK_EXTENT };
+        int[] rows = new int[] { BLOCK_EXTENT, top, bottom, -BLOCK_EXTENT };
 
-        //1
-        m_BlockBg[1].transform.localPosition = new Vector3(m_fouceRect.left, m_BlockBg[0].transform.localPosition.y, 0f);
-        m_BlockBg[1].width = (int)m_fouceRect.width;
-        m_BlockBg[1].height = (2000 - (int)m_fouceRect.top) - 1000;
+        // Cells run left to right, then top to bottom, each filling the space up to the next edge.
+        for (int i = 0; i < 9; ++i)
+        {
+            int col = i % 3;
+            int row = i / 3;
 
-        //2
-        m_BlockBg[2].transform.localPosition = new Vector3(m_BlockBg[1].transform.localPosition.x + m_BlockBg[1].width, 1000f, 0f);
-        // The right column takes whatever width remains of 2000, so the widths 1635 + 60 + 305 and
-        // the heights 1084 + 60 + 856 each sum to 2000. Cells 5 and 8 reuse this width.
-        m_BlockBg[2].width = 2000 - m_BlockBg[0].width - m_BlockBg[1].width;
-        m_BlockBg[2].height = (2000 - (int)m_fouceRect.top) - 1000;
+            m_BlockBg[i].transform.localPosition = new Vector3(columns[col], rows[row], 0f);
+            m_BlockBg[i].width = columns[col + 1] - columns[col];
+            m_BlockBg[i].height = rows[row] - rows[row + 1];
+        }
 
-        //3
-        m_BlockBg[3].transform.localPosition = new Vector3(-1000f, m_BlockBg[0].transform.localPosition.y - m_BlockBg[0].height, 0f);
-        m_BlockBg[3].width = m_BlockBg[0].width;
-        m_BlockBg[3].height = (int)m_fouceRect.height;
+        this.m_LaidOutRect = this.m_fouceRect;
+        this.m_IsLaidOut = true;
+    }
 
-        //5
-        m_BlockBg[5].transform.localPosition = new Vector3(m_fouceRect.right, m_BlockBg[3].transform.localPosition.y, 0f);
-        m_BlockBg[5].width = m_BlockBg[2].width;
-        m_BlockBg[5].height = (int)m_fouceRect.height;
-
-        //6
-        m_BlockBg[6].transform.localPosition = new Vector3(-1000.0f, m_BlockBg[0].transform.localPosition.y - m_BlockBg[0].height - m_BlockBg[3].height, 0f);
-        m_BlockBg[6].width = m_BlockBg[0].width;
-        m_BlockBg[6].height = 2000 - m_BlockBg[0].height - m_BlockBg[3].height;
-
-        //7
-        m_BlockBg[7].transform.localPosition = new Vector3(m_BlockBg[1].transform.localPosition.x, m_BlockBg[6].transform.localPosition.y, 0f);
-        m_BlockBg[7].width = (int)m_fouceRect.width;
-        m_BlockBg[7].height = 2000 - m_BlockBg[0].height - m_BlockBg[3].height;
-
-        //8
-        m_BlockBg[8].transform.localPosition = new Vector3(m_BlockBg[2].transform.localPosition.x, m_BlockBg[6].transform.localPosition.y, 0f);
-        m_BlockBg[8].width = m_BlockBg[5].width;
-        m_BlockBg[8].height = 2000 - m_BlockBg[0].height - m_BlockBg[3].height;
+    /// <summary>
+    /// Clips a coordinate to the square covered by the blocks and rounds it to a whole unit.
+    /// </summary>
+    private int ToBlockEdge(float value)
+    {
+        return Mathf.RoundToInt(Mathf.Clamp(value, -BLOCK_EXTENT, BLOCK_EXTENT));
     }
 
     /// <summary>
